The operation resource sync only picks up routings that changed since each tenant's stored time, and it always goes through every tenant. When one item's resources are wrong or missing on our side, there is no way to re-sync that item without touching the routing in the ERP. I want a triggered run to accept job data: `TenantCodes` limits it to those tenants, and `ItemCodes` syncs those items' routings whenever they last changed. Both are comma-separated. An item run must not move the stored time, and an unknown tenant code should be logged as a warning. Runs without either stay as they are.

The Quartz entry point takes the lock, logs the start, calls `Execute()` and logs the end. It never looks at what the context carries, so every firing does the same work however it was triggered. Inside the run, the loop goes over `tables.Rows` from the first tenant to the last, and nothing on the way in can narrow it.

The second restriction sits in the route query. Its condition is `u9route.org='{0}'` followed by a bracketed group that begins with `u9route.ModifiedOn>='{1}'` and goes on with checks of the same kind. A routing with no such change since `optime` can never come back from that query. If its rows on our side are damaged or were never written, the job has no means of repairing them until somebody saves the routing, one of its operation resources or a resource they use in the ERP again.

Moving the stored time back by hand would widen the window, but it is a blunt tool: it makes the job read everything changed since then for that tenant, when the concern is often a single item. What an operator needs is to say which item, and perhaps for which tenant, and let the usual synchronisation do the rest.

Quartz already has the right channel for this. A trigger or job can carry a data map, and `MergedJobDataMap` combines the two, so a one-off trigger can bring the codes along without any change to the scheduled one. I read two entries from it, `TenantCodes` and `ItemCodes`, inside the existing lock and try block, so a problem while reading them is logged like any other failure. I prefer this to a configuration setting, because a setting would also apply to the scheduled runs until someone remembered to clear it.

`Execute()` is public and may be called from elsewhere, so it keeps its signature and its meaning. It hands two empty lists to a private overload that holds the existing body, and an empty list means no restriction. A firing without the two entries reaches that overload with the same two empty lists, which keeps the two ways in equivalent.

The values are plain comma-separated text. I split on the comma, trim each part, drop the empty ones and remove repeats. For example, `A100, ,B200,A100` becomes the two codes `A100` and `B200`. A value made only of blanks and commas becomes an empty list and therefore an ordinary run, which is harmless. The price of this format is that an item code containing a comma cannot be named; I accept that for something typed into a trigger.

For tenants I filter the rows before the loop, not with a skip inside it, because the same spot lets me compare the requested codes with the ones that exist. A mistyped tenant code would otherwise give a run that starts, ends and does nothing, with no hint why. The codes with no matching row go into one warning, and the ones that do match are still processed. The comparison ignores case, since these codes are entered by hand. With no tenant codes the filter lets every row through in table order.

For items the condition has to replace the change window, not join it. If I simply added the item condition next to `ModifiedOn>='{1}'`, an unchanged routing would still be left out, and that is exactly the case this is meant to serve. So the query text splits after the organisation check: with item codes it gets `ITEM.Code in (...)`, and without them it gets the bracketed change group. The organisation check stays in both branches, so naming an item never pulls in another organisation's routing, and the ordering clause follows either way.

Passing an artificially old date as `{1}` would be a shorter route, but I don't like it. It would depend on every routing having a usable `ModifiedOn`, and it would make the query evaluate checks whose answer no longer matters. Choosing the condition states the intent directly.

The finished text still goes through `string.Format(sql, erpId, optime, erpConnectstring)`, so the item codes sit inside a format string. A brace in a code would be taken for a placeholder, and a quote would end the literal. `SqlText` prepares values for precisely that position, so I use it for each code. An item code `A{1}` goes into the template as `'A{{1}}'` and comes out of the formatting as `'A{1}'`, not as the window's start time. In an item run `{1}` is simply unused, which `string.Format` permits.

The stored time is the part that would do quiet damage if I left it alone. At the end of a tenant's pass, `utime` is the newest `mtime`, which is the server's time at the query, and it is written through `UpdateTime`. Suppose the stored time is 08:00, item `B200` changes at 08:30, and someone re-syncs `A100` at 09:00. If that run stored 09:00, the next ordinary run would start at 08:58 and never see the `B200` change. So an item run logs that it leaves the time alone and moves on to the next tenant before `utime` is computed. The next ordinary run then starts at 07:58 and finds `B200`.

A run limited only by tenant is different. It reads the full change window for each tenant it handles, and the time is stored with that tenant's id and job name, so advancing it is correct, and tenants left out keep their own time. One consequence should be documented: if `ItemCodes` is placed on the permanent job and not on a one-off trigger, every run becomes an item run and the time never advances. I say so in the opening comment, and I reword the comment above the query, which would otherwise claim that it always selects by change time.

To compare with concrete input, take `A100` whose routing last changed a month ago, while `optime` is this morning. Today a firing with `ItemCodes` set to `A100` ignores the entry, and the query returns `A100` only if something in the change group is recent, so normally nothing comes back for it. With the new condition the query asks for `ITEM.Code in ('A100')` within the organisation and returns its rows regardless of date. They then go through the same processing as any other rows.

A test should pin down a few things. With neither entry present, the query keeps the change group and the time is updated. With `ItemCodes` present, an old routing of that item is returned, a recently changed routing of another item is not, and `UpdateTime` is not called. With `TenantCodes` holding one known and one unknown code, only the known tenant is processed and the warning names the other. The small pieces deserve direct checks too: the splitting of blanks and repeats, and a code containing a quote and a brace surviving the formatting step unchanged in meaning. The helper calls are static, so the query cases probably need a test database rather than substitutes.

@@ -6,6 +6,13 @@
  * ones, and the stored time is then moved forward. A tenant with no changed routings is skipped
  * and its time is not advanced; any exception ends the whole run and is logged by the Quartz entry
  * point.
+ *
+ * The Quartz job data can narrow a run; both entries are optional, comma-separated text:
+ *   TenantCodes  only these tenants are processed; the rest is as in an ordinary run.
+ *   ItemCodes    the routings of these items are synchronised no matter when they last changed,
+ *                and the stored time is left where it is.
+ * ItemCodes belongs on a one-off trigger: on the permanent job it would turn every run into an
+ * item run, and the stored time would never move.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +47,17 @@
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    Execute();
+                    List<string> tenantCodes = ReadCodes(context.MergedJobDataMap, "TenantCodes");
+                    List<string> itemCodes = ReadCodes(context.MergedJobDataMap, "ItemCodes");
+                    if (tenantCodes.Count > 0)
+                    {
+                        log.Info("指定租户:" + string.Join(",", tenantCodes));
+                    }
+                    if (itemCodes.Count > 0)
+                    {
+                        log.Info("指定物料:" + string.Join(",", itemCodes));
+                    }
+                    Execute(tenantCodes, itemCodes);
                     log.Info("结束……………………………………………………………………");
                 }
             }
@@ -62,17 +79,68 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated list of codes from the job data. Codes are trimmed, and empty
+        /// and repeated ones are dropped. For example, "A100, ,B200,A100" gives A100 and B200. A
+        /// missing entry gives an empty list, which means no restriction.
+        /// </summary>
+        private static List<string> ReadCodes(JobDataMap data, string name)
+        {
+            if (!data.ContainsKey(name) || data[name] == null)
+            {
+                return new List<string>();
+            }
+            return data[name].ToString()
+                .Split(',')
+                .Select(a => a.Trim())
+                .Where(a => a != "")
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the condition that limits the route query to the given item codes. The text
+        /// becomes part of the query before string.Format runs, so each code goes through SqlText.
+        /// </summary>
+        private static string ItemFilter(List<string> itemCodes)
+        {
+            return " And ITEM.Code in (" + string.Join(",", itemCodes.Select(a => "'" + SqlText(a) + "'")) + ") ";
+        }
+
+        /// <summary>
+        /// Ordinary run: every tenant, and for each one the routings changed since its stored
+        /// time.
+        /// </summary>
+        public void Execute()
+        {
+            Execute(new List<string>(), new List<string>());
+        }
+
+        /// <summary>
+        /// Runs the synchronisation for the given tenants and items; an empty list means no
+        /// restriction. When item codes are given, they replace the change window and the stored
+        /// time is not moved.
         /// There is no try block for each tenant, so an error for one tenant stops the tenants
         /// after it.
         /// </summary>
-        public void Execute()
+        private void Execute(List<string> tenantCodes, List<string> itemCodes)
         {
             try
             {
                 string sqlconnectstring = LANTAVIAHelper.GetConnectString();
                 string class_name = this.GetType().Namespace;
                 DataTable tables = LANTAVIAHelper.GetERPDB(sqlconnectstring);
-                foreach (DataRow row in tables.Rows)
+                // A mistyped tenant code would otherwise end in a run that silently does nothing.
+                List<string> unknownCodes = tenantCodes
+                    .Except(tables.AsEnumerable().Select(a => a["TenantCode"].ToString()), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (unknownCodes.Count > 0)
+                {
+                    log.Warn("未找到指定的租户:" + string.Join(",", unknownCodes));
+                }
+                List<DataRow> tenantRows = tables.AsEnumerable()
+                    .Where(a => tenantCodes.Count == 0 || tenantCodes.Contains(a["TenantCode"].ToString(), StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+                foreach (DataRow row in tenantRows)
                 {
                     // Used unformatted as the database prefix {2} in the route query.
                     string erpConnectstring = LANTAVIAHelper.GetConfigString()["ERPDB"];
@@ -85,9 +153,11 @@
                     // that time are read again; rows read a second time are updated, not inserted
                     // twice.
                     string optime = _time.AddMinutes(-2).ToStringBz();
-                    // Selects the resource rows of every routing in organisation {0} that changed
-                    // since {1}: the routing itself, one of its operation resources or a resource
-                    // they use. ROUTECODE joins item code, routing version and alternate type with
+                    // Selects the resource rows of routings in organisation {0}. When item codes
+                    // are given, these are all routings of those items. Otherwise they are the
+                    // routings that changed since {1}: the routing itself, one of its operation
+                    // resources or a resource they use.
+                    // ROUTECODE joins item code, routing version and alternate type with
                     // underscores, and Opcode joins operation description and sequence the same
                     // way. mtime is getdate(), the query time on the server, not a modification
                     // time. Left joins can give rows with a null rescode; those are filtered out
@@ -107,7 +177,14 @@
                                      LEFT JOIN  {2}.DBO.CBO_OpResource  opRes  with(nolock) ON opRes.Operation=opu9.id
                                      LEFT JOIN  {2}.DBO.CBO_Resource u9Res  with(nolock) on u9Res.ID=opRes.Resource
                                      LEFT JOIN  {2}.DBO.CBO_Resource_Trl u9Restrl  with(nolock) on u9Restrl.ID=u9Res.ID and u9Restrl.sysmlflag='zh-CN'
-                                    WHERE u9route.org='{0}'  And (u9route.ModifiedOn>='{1}'  or  
+                                    WHERE u9route.org='{0}' ";
+                    if (itemCodes.Count > 0)
+                    {
+                        sql += ItemFilter(itemCodes);
+                    }
+                    else
+                    {
+                        sql += @" And (u9route.ModifiedOn>='{1}'  or  
                                     exists( select 1 from {2}.DBO.CBO_Operation opu92  with(nolock) 
                                     left join  {2}.DBO.CBO_OpResource opRes2   with(nolock) on opRes2.Operation=opu92.id
                                     where  opu92.Routing=u9route.ID and  opRes2.ModifiedOn>='{1}' )
@@ -118,6 +195,9 @@
                                     where   opu92.Routing=u9route.ID and  u9Res2.ModifiedOn>='{1}' ) 
                                     ) 
                                   
+                                    ";
+                    }
+                    sql += @"
                                     order by 1,2,3,4
  
                                     ";
@@ -214,6 +294,14 @@
                     LANTAVIAHelper.ExecuteDateNew(sqlconnectstring, opsql);
                     log.Info("结束同步工序资源");
 
+                    // A run for named items has not read the other routings changed since the
+                    // stored time. Moving the time now would make the next ordinary run miss them.
+                    if (itemCodes.Count > 0)
+                    {
+                        log.Info("指定物料同步,不更新同步时间");
+                        continue;
+                    }
+
                     // The newest mtime is the route query's getdate(), so the next run starts two
                     // minutes before this query's server time.
                     DateTime utime = routeTable.AsEnumerable().Max(a => Convert.ToDateTime(a["mtime"]));
